Moving through the dashboard with a keyboard or gamepad breaks at the ends of an arrow item's range. When the focused left or right button becomes unavailable, it is made non-interactable and Unity drops the selection, so nothing is focused and the player has no starting point for navigation.

The focus should go to the opposite arrow of the same item, whichever order the two availability changes arrive in. It must never be taken from something else the player has selected meanwhile. Button availability itself, and scenes without an event system, should behave as they do now.

The two availability handlers each forward to UpdateButtonAvailable, which does one thing: it assigns isAvailable to button.interactable. For a mouse user that is enough. For someone on a keyboard or gamepad it has a side effect, because Unity's Selectable clears the event system's selection when the selected object stops being interactable. Nothing in these lines notices that or puts the focus anywhere else, so reaching the end of a range leaves the player with nothing selected.

Take an item with values 0 to 2, standing at 1, with the right button focused. Pressing it moves the value to 2, and RightAvailable presumably turns false. Today OnRightAvailableChanged(false) sets right.interactable to false, the selection becomes null, and the next directional input has no selected object to start from. What I want is that right becomes non-interactable exactly as before, and left, which is still available, ends up selected.

The focus has to be checked before the assignment. Once interactable is false the selection is already gone, and I can no longer tell a button that just lost it from one that never had it. So UpdateButtonAvailable reads the focus first, then assigns, then decides what to do. It only needs that reading when the button is becoming unavailable, so I keep the check behind that condition and leave the other path light.

The obvious version, selecting the opposite button if it is interactable, fails on a short range. With values 0 and 1, standing at 0, left is unavailable and right is focused. Pressing right turns one flag off and the other on, and I have to check which the item publishes first; I do not want to depend on it. If right goes false first, left is still non-interactable at that moment and cannot take over. If left goes true first, the simple handover works. Both orders should end with left selected.

To cover that I keep a small piece of state, _focusPending. When the focused arrow goes away and its opposite cannot take over, the flag is set. When either arrow later becomes available, it claims the focus if the flag is set. For the range of 0 and 1 with right going first, that gives: right disabled, selection null, flag set; then left enabled, flag cleared, left selected. Today the same sequence ends with an enabled left button and a null selection.

A pending claim must not steal focus. Between the two notifications, or much later if both arrows stay unavailable for a while, the player may have selected another control. So the claim goes through only if currentSelectedGameObject is still null, and the flag is cleared either way, so an old claim cannot fire twice. One case remains: if the player selects something else, clears it, and only then does an arrow become available, that arrow takes the focus. Nothing is selected at that point, so I accept it.

There is a simpler alternative: reselect the same button after disabling it. Submitting on it would do nothing, and navigation could still leave from it. But the button would be drawn in its disabled state while holding the focus, so the player could not see where they are. Moving to the opposite arrow puts the focus on something visible and usable. The price is that another submit at the end of the range steps back by one, which is at least an action the player can see.

Whether a button can take the focus is more than its own interactable value. IsInteractable also respects a parent CanvasGroup, and IsActive excludes a hidden or disabled button. I use both for the immediate handover and for the pending claim. For the selection itself I use Select, which returns quietly when there is no event system or when a selection change is already under way, so it does not provoke an error from a nested selection.

Scenes without an event system need care because the tests build this component directly with a left and a right button, and probably not always with an EventSystem. HasFocus returns false when EventSystem.current is null, so no handover starts, the flag is never set, and what remains is the plain assignment to interactable. UpdateButtonAvailable can no longer be static since it touches instance state, but it is private, so that does not reach callers.

One visible difference also applies to the mouse. Clicking a button normally selects it, so clicking an arrow up to its limit now leaves the opposite arrow in its selected look, where previously nothing was selected. That follows from treating selection uniformly, and I see no sound way to tell the two inputs apart here.

Tests should create an event system, select right, and turn RightAvailable off while left is available, expecting left to be selected. They should run the two-value case in both flag orders and expect the same result. A further case should select an unrelated object while the claim is pending and check that it keeps the focus. Finally, an unfocused arrow becoming unavailable should leave the selection alone, and without an event system both interactable values should still follow their flags.

@@ -1,7 +1,8 @@
 /*
  * Drives an ArrowDashboardItem with left and right buttons. A press computes a stepped index,
  * wraps it with the item's Min and Max, and hands it back through the item's Increment. The item's
- * two availability flags set each button's interactable state. Both flag subscriptions are created
+ * two availability flags set each button's interactable state. When the focused button becomes
+ * unavailable, the focus moves to the opposite one. Both flag subscriptions are created
  * in Awake and disposed in OnDestroy. In the editor, validation finds the item on the same object
  * and copies the shared display fields onto it.
  */
@@ -9,6 +10,7 @@
 using Galvetix.Welnotra.Utils.MathE;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Galvetix.Welnotra.Utils.Assertions;
 
@@ -21,6 +23,8 @@
         [SerializeField] private Button right;
         private IDisposable _leftSub;
         private IDisposable _rightSub;
+        // Set while an arrow has lost the focus and the opposite one could not take it over yet.
+        private bool _focusPending;
         
         protected new void Awake() {
             dashboardItem.ShouldNotBeNull();
@@ -79,15 +83,55 @@
         }
 
         private void OnLeftAvailableChanged(bool isAvailable) {
-            UpdateButtonAvailable(left, isAvailable);
+            UpdateButtonAvailable(left, right, isAvailable);
         }
         
         private void OnRightAvailableChanged(bool isAvailable) {
-            UpdateButtonAvailable(right, isAvailable);
+            UpdateButtonAvailable(right, left, isAvailable);
         }
 
-        private static void UpdateButtonAvailable(Button button, bool isAvailable) {
+        private void UpdateButtonAvailable(Button button, Button opposite, bool isAvailable) {
+            // Unity clears the selection when the selected button stops being interactable, so the
+            // focus has to be read before the assignment.
+            var losesFocus = !isAvailable && HasFocus(button);
             button.interactable = isAvailable;
+
+            if (losesFocus) {
+                HandFocusTo(opposite);
+            } else if (isAvailable) {
+                ClaimPendingFocus(button);
+            }
+        }
+
+        private void HandFocusTo(Button opposite) {
+            // The two flags change one after the other. If the opposite arrow is about to become
+            // available but is not yet, it claims the focus once its own flag arrives.
+            _focusPending = !CanTakeFocus(opposite);
+            if (!_focusPending) {
+                opposite.Select();
+            }
+        }
+
+        private void ClaimPendingFocus(Button button) {
+            if (!_focusPending || !CanTakeFocus(button)) {
+                return;
+            }
+            _focusPending = false;
+
+            // Something else may have been selected in the meantime, and it keeps the focus.
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == null) {
+                button.Select();
+            }
+        }
+
+        private static bool HasFocus(Button button) {
+            var eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.currentSelectedGameObject == button.gameObject;
+        }
+
+        private static bool CanTakeFocus(Button button) {
+            return button.IsActive() && button.IsInteractable();
         }
 
         /// <summary>
